The lyric overlay appears and disappears abruptly. When a line ends or a gap between lines starts, the composed text is empty and the whole panel vanishes on that same frame. When the next line arrives it pops back in at full opacity. On a translucent black panel in the middle of the screen this flicker is distracting.

The panel should instead fade in when lyrics start and fade out when they stop. While it fades out it should keep showing the last line and follow any offset changes. An explicit hide request from the plugin should still hide it at once. Fades must also finish while the game is paused.

Today `Render` composes the rich text first, and when `string.IsNullOrEmpty(rich)` is true it calls `Hide()` and returns true. `Hide` only calls `_root.SetActive(false)`. The non-empty path calls `_root.SetActive(true)` whenever the root is inactive. Visibility is therefore a pure on/off switch driven by whether the composed text is empty. A gap between two lyric lines turns the whole panel, background and text, off for exactly as long as the gap lasts, and on again at full strength. Nothing in the file keeps any notion of "how visible" the overlay currently is. The only opacity control is `UpdatePanelAlpha`, which sets the panel's own colour from a setting.

I want a fade, and the question is where the opacity should live. `UpdatePanelAlpha` suggests one route: scale the requested background alpha by a fade factor. That would only fade the black panel, though. The text colour is set once to `Color.white` in `BuildHierarchy`, and the outline sits in the text's material, so the text would still pop. It would also tangle the fade with `_cachedPanelAlpha` and the logic that disables the `Image` at zero alpha. A `CanvasGroup` on the root multiplies the alpha of everything beneath it, panel and text together, and leaves the panel-alpha setting and its cache untouched. So I add a `CanvasGroup` to the root when it is created. I set `interactable` and `blocksRaycasts` to false so the overlay keeps not swallowing clicks, and start its alpha at 0.

The fade state is a current value `_fadeAlpha` and a target `_fadeTarget`, both starting at 0. A private `StepFade` moves the current value towards the target with `Mathf.MoveTowards`. The rate is `1 / FadeInSeconds` when rising and `1 / FadeOutSeconds` when falling; I choose 0.2 s and 0.35 s. The result goes to the group through `ApplyGroupAlpha`, which writes `_group.alpha` only when it differs from `_appliedGroupAlpha`. That matches how the file already avoids redundant UI writes for size, alignment, panel alpha and position.

Time comes from `Time.unscaledDeltaTime`, not `deltaTime`. The lyric overlay should keep behaving when the game sets time scale to 0, and a fade frozen half-way would look broken. I cap each step's delta at `MaxFadeDeltaSeconds` = 0.1. Without the cap, a single long frame, for example a scene load right when lyrics start, would snap the fade to full and skip it.

A subtler point is that `Render` is probably driven from a per-frame callback in the plugin, but I cannot rule out it being called more than once per frame. An IMGUI-style caller runs once per event. If the fade advanced on every call, its speed would depend on the call count. `StepFade` therefore remembers `Time.frameCount` in `_lastFadeFrame` and advances at most once per frame. It still applies the current alpha on every call, which is harmless thanks to the write cache.

The empty-text branch becomes a call to `FadeOut(verticalOffset, horizontalOffset)`. If there is no root or it is already inactive, this just zeroes the fade values and returns. It still builds nothing and resolves no font for empty text, as the comment there promises. If the overlay is showing, it sets the target to 0, steps the fade and calls `Place` so a moved offset is still honoured during the fade. Once `_fadeAlpha` reaches 0 it calls `Hide()`. The last text, layout and caches stay as they were, so the fading panel shows the last line rather than an empty box. `Render` still returns true there, because nothing to show isn't a failure.

On the non-empty path I keep the `SetActive(true)` guard and then set `_fadeTarget = 1f`. `StepFade` runs just before `Place`, after the text, panel alpha and layout have been pushed, so the first visible frame already has the right size and content. If text returns mid-fade-out, the root is still active and the fade simply reverses from its current value, with no pop in either direction.

`Hide` changes meaning slightly, and I want that to be explicit. The plugin calls `_tmpOverlay?.Hide()` when it wants the TMP overlay gone, probably when the feature is switched off or another renderer takes over. That must stay immediate, so `Hide` still deactivates at once. It now also resets `_fadeAlpha` and `_fadeTarget` to 0 and writes that to the group while the root exists. A later show therefore fades in from transparent instead of reappearing at the alpha it was hidden at. The call with a null root keeps doing nothing visible. I only touch the group when `_root` is non-null. After a failed build `_root` is cleared but `_group` may still reference an orphaned component, and I do not want to write to it.

The fresh-build path in `EnsureReady` already forgets component handles so a partial failure does not keep stale ones. I add `_group = null`, `_fadeAlpha = 0f` and `_appliedGroupAlpha = -1f` there. A rebuilt overlay starts transparent and its group gets written on the first step. `BuildHierarchy` then sets `_appliedGroupAlpha` to 0 together with the group's initial alpha, mirroring how it seeds `_cachedPanelAlpha` to match the colour it just wrote.

Here are the values for one input. Take 60 fps, so `unscaledDeltaTime` ≈ 0.0167. Today a line starting after a gap is fully opaque on its first frame and fully gone on the first empty frame. With the new lines, the first shown frame has group alpha ≈ 0.0167 / 0.2 ≈ 0.083, and the panel reaches 1 after about 12 frames. When the text empties, each frame removes ≈ 0.0167 / 0.35 ≈ 0.048, and after about 21 frames the alpha is 0 and the root is deactivated.

Now a hitch. A frame that took 2 s would make today's code no different. Uncapped, it would jump straight to 1. With the cap, the step is 0.1 / 0.2 = 0.5, so half the fade is still seen.

Some edge cases need care. With `UseSessionGlyphs` flipped during a fade-out, nothing happens until text returns, because the empty branch never calls `EnsureReady`. That is correct since there is nothing new to draw. Zero background alpha still disables the `Image` as before; the group only multiplies what is drawn. Position caching is unaffected: `Place` still writes only on movement, and `_hasCachedPosition` is still reset on a fresh build. The comments that describe empty text as hiding the overlay, and `Hide` as "only deactivates", become false, so I update them, along with the file header summary.

A test should pin down several things. Empty text on a never-built overlay still creates nothing. One empty frame after visible text leaves the root active with alpha below 1, and repeated frames end with the root inactive and alpha 0. Calling `Render` twice in the same frame advances the fade only once. `Hide` deactivates immediately, and the next non-empty `Render` starts from 0. A paused time scale still completes the fade.

@@ -1,7 +1,8 @@
 /*
  * Draws composed lyric text on a screen-space overlay canvas: a black translucent panel with a
- * TextMeshPro label on top. Render composes the rich text first and hides the overlay when it is
- * empty. Otherwise it builds the canvas and font lazily through EnsureReady and EnsureFont. Font
+ * TextMeshPro label on top. Render composes the rich text first; when it is empty an overlay that
+ * is showing fades out with its last text and is then deactivated. Otherwise it builds the canvas
+ * and font lazily through EnsureReady and EnsureFont, and fades the overlay in. Font
  * size, alignment, panel alpha, text and position are each cached, and a Unity component is
  * written only when its input changed. A fresh build resets these caches so everything is pushed
  * again, and the layout size is recomputed only when the dirty flag was raised by a style,
@@ -61,12 +62,29 @@
         private const int SortingOrder = 32000;
 
         /// <summary>
+        /// Fade timing in seconds for showing and hiding the overlay. The fade uses unscaled time,
+        /// so it still completes while the game runs at a time scale of 0.
+        /// </summary>
+        private const float FadeInSeconds = 0.2f;
+        private const float FadeOutSeconds = 0.35f;
+        /// <summary>
+        /// Largest frame time a single fade step may use. A long hitch (for example a scene load)
+        /// would otherwise skip the whole fade in one frame.
+        /// </summary>
+        private const float MaxFadeDeltaSeconds = 0.1f;
+
+        /// <summary>
         /// All of these stay null until BuildHierarchy runs. EnsureReady treats a non-null _root as
         /// meaning the overlay is built.
         /// </summary>
         private GameObject _root;
         private RectTransform _rootRect;
         private Image _panel;
+        /// <summary>
+        /// Multiplies the alpha of the panel and the text together, so fading never touches the
+        /// panel alpha setting or the text colour.
+        /// </summary>
+        private CanvasGroup _group;
         private TextMeshProUGUI _text;
         private RectTransform _textRect;
         private TMP_FontAsset _fontAsset;
@@ -115,6 +133,23 @@
         /// Screen.width is never -1, so the first Render always marks the layout dirty.
         /// </summary>
         private float _cachedScreenWidth = -1f;
+
+        /// <summary>
+        /// Current overlay opacity applied through the canvas group, and the opacity it moves
+        /// towards. Both start at 0, so the first shown text fades in.
+        /// </summary>
+        private float _fadeAlpha;
+        private float _fadeTarget;
+        /// <summary>
+        /// Frame on which the fade last advanced. Render may run more than once per frame, and the
+        /// fade advances only once per frame so its speed does not depend on the call count.
+        /// </summary>
+        private int _lastFadeFrame = -1;
+        /// <summary>
+        /// Last alpha written to the canvas group. -1 is never a fade value, so the first apply
+        /// after a fresh build always writes.
+        /// </summary>
+        private float _appliedGroupAlpha = -1f;
 
         /// <summary>
         /// Returns false only when the overlay cannot be created or is missing after EnsureReady.
@@ -129,12 +164,13 @@
                            LyricAlign align,
                            bool showHeader)
         {
-            // The text is composed before EnsureReady, so an empty result hides the overlay
-            // without building any GameObject or resolving a font.
+            // The text is composed before EnsureReady, so an empty result fades the overlay out
+            // without building any GameObject or resolving a font. A showing overlay keeps its
+            // last text while it fades and is deactivated once fully transparent.
             var rich = BuildRichText(tracks, fontSize, showHeader);
             if (string.IsNullOrEmpty(rich))
             {
-                Hide();
+                FadeOut(verticalOffset, horizontalOffset);
                 return true;     // nothing to show isn't a failure
             }
 
@@ -144,7 +180,10 @@
 
             if (_root == null) { Hide(); return false; }
 
+            // A hidden overlay comes back at the fade alpha Hide left behind, which is 0, so it
+            // fades in instead of popping up. A fade-out in progress reverses from where it is.
             if (!_root.activeSelf) _root.SetActive(true);
+            _fadeTarget = 1f;
 
             // A style change can change the measured text size, so it also forces a layout
             // rebuild.
@@ -181,6 +220,10 @@
                 RebuildLayout(rich);
             }
 
+            // Stepped after text, style and layout are pushed, so the first visible frame already
+            // has the right content and size.
+            StepFade();
+
             // Runs every call, but Place itself writes the transform only when the target moved.
             Place(verticalOffset, horizontalOffset);
             return true;
@@ -188,9 +231,55 @@
 
         public void Hide()
         {
-            // Only deactivates. The built hierarchy and all caches are kept, so showing the
-            // overlay again does not rebuild it.
-            if (_root != null && _root.activeSelf) _root.SetActive(false);
+            // Hides at once, without a fade. The built hierarchy and all caches are kept, so
+            // showing the overlay again does not rebuild it; the fade restarts from transparent.
+            _fadeAlpha = 0f;
+            _fadeTarget = 0f;
+            if (_root == null) return;
+            ApplyGroupAlpha();
+            if (_root.activeSelf) _root.SetActive(false);
+        }
+
+        private void FadeOut(float verticalOffset, float horizontalOffset)
+        {
+            // Nothing built or nothing showing: there is nothing to fade.
+            if (_root == null || !_root.activeSelf)
+            {
+                _fadeAlpha = 0f;
+                _fadeTarget = 0f;
+                return;
+            }
+
+            _fadeTarget = 0f;
+            StepFade();
+            // The panel keeps following the offsets while it fades, so a changed setting does not
+            // leave the fading panel at its old place.
+            Place(verticalOffset, horizontalOffset);
+            if (_fadeAlpha <= 0f) Hide();
+        }
+
+        private void StepFade()
+        {
+            var frame = Time.frameCount;
+            if (_lastFadeFrame != frame)
+            {
+                _lastFadeFrame = frame;
+                var seconds = _fadeTarget > _fadeAlpha ? FadeInSeconds : FadeOutSeconds;
+                var delta = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDeltaSeconds);
+                // Example: at 60 fps a fade-in moves about 0.083 per frame and a fade-out about
+                // 0.048, so they take roughly 12 and 21 frames.
+                _fadeAlpha = Mathf.MoveTowards(_fadeAlpha, _fadeTarget, delta / seconds);
+            }
+            ApplyGroupAlpha();
+        }
+
+        private void ApplyGroupAlpha()
+        {
+            if (_group == null) return;
+            // Same write-avoidance as the other caches: the group is touched only on change.
+            if (Mathf.Approximately(_appliedGroupAlpha, _fadeAlpha)) return;
+            _appliedGroupAlpha = _fadeAlpha;
+            _group.alpha = _fadeAlpha;
         }
 
         private string BuildRichText(IReadOnlyList<LyricRenderTrack> tracks, int fontSize, bool showHeader)
@@ -308,6 +397,9 @@
             _panel = null;
             _text = null;
             _textRect = null;
+            _group = null;
+            _fadeAlpha = 0f;
+            _appliedGroupAlpha = -1f;
             _cachedRich = null;
             _layoutDirty = true;
             _richCache.Invalidate();
@@ -337,7 +429,7 @@
 
         private void BuildHierarchy()
         {
-            _root = new GameObject("TORLEMEX_LyricDisplay_TMP", typeof(RectTransform), typeof(Canvas));
+            _root = new GameObject("TORLEMEX_LyricDisplay_TMP", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
             // Keeps the overlay alive across scene loads, so one instance serves the whole
             // session.
             UnityEngine.Object.DontDestroyOnLoad(_root);
@@ -353,6 +445,14 @@
             var canvas = _root.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = SortingOrder;
+
+            // The group only carries the fade. It never takes input, so the overlay still does not
+            // block clicks, and it starts transparent so the first text fades in.
+            _group = _root.GetComponent<CanvasGroup>();
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
+            _group.alpha = 0f;
+            _appliedGroupAlpha = 0f;
 
             var panelGO = new GameObject("Panel", typeof(RectTransform), typeof(Image));
             panelGO.transform.SetParent(_root.transform, false);
